When a grid is grouped by a column, that column should disappear from the grid and come back when the grouping is removed. Today this only works if the name handed in equals the column's unique name, although the parameter is documented as the data member path. A column that has its own unique name and is grouped by its bound member stays visible beside a group header showing the same value. Please make hiding and showing work for the bound member path as well. Calls that pass a unique name must keep picking the same column as now.

ShowCollapseColumnWhenGrouping hides a column when it is placed into grouping and shows it again when it is removed. Both cases walk radgridview.Columns, compare UniqueName with dataMemberName, and act on the first equal one. The parameter is described as the data member path of the column, yet the comment inside the loop says the value must equal the unique name and not only the binding path. The documentation and the behaviour disagree, and when the two names differ nothing happens and nothing signals it.

Callers really do pass both kinds of value. The debug data view hands over the column's UniqueName, while the tasks view hands over the Member of a GroupDescriptor, which is the name of the grouped property. The second works only as long as the unique name happens to match the member. That is probably the common situation, since the grid most likely derives a unique name from the binding when none is given, but it breaks as soon as someone names a column explicitly in markup.

Take a column with UniqueName "colStart" bound to "StartTime", and a call with GroupingEventAction.Place and "StartTime". Under the present lines the comparison of "colStart" with "StartTime" fails, the loop goes on to the end, and the column stays visible next to a group header that repeats its value. With the new lookup the same call finds no unique name "StartTime", falls back to the column bound to that path, and sets IsVisible to false. A later Remove with "StartTime" finds the same column and sets it to true.

The unique name has to stay the stronger key. Suppose the first column has UniqueName "A" and is bound to "State", and the second has UniqueName "State" and is bound to "StateText". A call with "State" acts on the second column today, and it must go on doing so. Testing both conditions together and stopping at the first hit would wrongly take the first column. So I remember the first column bound to the member, keep looking for a unique name, and use the remembered one only if the whole collection yields no such name.

I could instead ask callers to translate a member into a unique name before calling, but that spreads column lookup over every view, while this method already owns it and already promises to take a member path. An extra parameter saying which kind of name is meant would also work, yet it makes callers state something the columns themselves can answer. Keeping the signature as it is means the existing calls compile untouched.

Place and Remove now need the same two-step search, and writing it twice would invite them to drift apart, leaving a column hidden that can never come back. I move the search into one private helper, so the switch only decides visibility. If no column matches, the method returns without touching anything, which is what running off the end of the loop amounts to today. Grouping actions other than Place and Remove still change nothing.

Not every column has a binding, so the fallback only considers columns deriving from GridViewBoundColumnBase, and it skips those whose DataMemberBinding or its Path is null. An empty or null member name never takes part in the fallback, because a column with an empty path would otherwise be hidden by accident. If several columns are bound to the same member, only the first in the collection is affected, in line with the present habit of stopping at one column. The type needs an alias next to the existing GridViewColumn one.

Tests should pin down four things: a match by unique name, a match by path when the unique name differs, the unique name winning even when a bound column comes earlier, and an unknown name leaving every column's visibility alone. The path case should run Place and then Remove on the same grid, so that it proves the column returns. The parameter comment also has to change, so that it states both accepted names and which one takes precedence.

@@ -16,6 +16,7 @@
 	using System.Drawing.Imaging;
 	using ScoutConfig.Main.Properties;
 	using Scout.MT600.Common.ErrorLog;
+	using GridViewBoundColumnBase = Telerik.Windows.Controls.GridViewBoundColumnBase;
 	using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 	using GroupingEventAction = Telerik.Windows.Controls.GroupingEventAction;
 	using Image = System.Drawing.Image;
@@ -242,39 +243,47 @@
 		/// </summary>
 		/// <param name="radgridview">Target Grid View for showing or collapsing</param>
 		/// <param name="action">This sends to grouping event</param>
-		/// <param name="dataMemberName">The Data Memeber Path of the collapsed column, which is observable</param>
+		/// <param name="dataMemberName">The unique name of the collapsed column or the Data Member Path it is bound to;
+		/// a column with this unique name is preferred over a column bound to this path</param>
 		public static void ShowCollapseColumnWhenGrouping(GridViewDataControl radgridview, GroupingEventAction action, string dataMemberName)
 		{
 			if (radgridview == null)
 				return;
-			GridViewColumn column;
+			GridViewColumn column = FindColumn(radgridview, dataMemberName);
+			if (column == null)
+				return;
 			switch (action)
 			{
 				// Placing a column into grouping hides it, since the group header already shows
 				// its value.
 				case GroupingEventAction.Place: // hide column when placing it to grouping
-					foreach (var col in radgridview.Columns)
-					{
-						column = col as GridViewColumn;
-						// Columns are matched by UniqueName, so dataMemberName must equal the
-						// column's unique name, not only its binding path.
-						if (column.UniqueName != dataMemberName)
-							continue;
-						column.IsVisible = false;
-						break;
-					}
+					column.IsVisible = false;
 					break;
 				case GroupingEventAction.Remove: // show column when removing it from grouping
-					foreach (var col in radgridview.Columns)
-					{
-						column = col as GridViewColumn;
-						if (column.UniqueName != dataMemberName)
-							continue;
-						column.IsVisible = true;
-						break;
-					}
-					break;
-			}
+					column.IsVisible = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Finds the column by its unique name or, if there is none, the first column bound to the member
+		/// </summary>
+		private static GridViewColumn FindColumn(GridViewDataControl radgridview, string dataMemberName)
+		{
+			GridViewColumn boundMatch = null;
+			foreach (var col in radgridview.Columns)
+			{
+				GridViewColumn column = col as GridViewColumn;
+				// A unique name always wins, even over a bound column met earlier.
+				if (column.UniqueName == dataMemberName)
+					return column;
+				GridViewBoundColumnBase bound = column as GridViewBoundColumnBase;
+				if (boundMatch != null || bound == null || bound.DataMemberBinding == null || bound.DataMemberBinding.Path == null)
+					continue;
+				if (!String.IsNullOrEmpty(dataMemberName) && bound.DataMemberBinding.Path.Path == dataMemberName)
+					boundMatch = bound;
+			}
+			return boundMatch;
 		}
 	}
 }
